Editing a counterparty does not reliably change the counterparty the user picked. A corrected name is ignored although the answer is "Saved", and the other fields are written to every entity that uses the same code. An edit whose code is unknown also goes ahead when only its name matches.

An edit should touch only the counterparty with that code in that entity, and store the new name. A blank name keeps the stored one. A name newly taken from another counterparty there should answer "Exist", an unknown code "NotExist". Code and name matching, on insert too, should ignore letter case.

The method that inserts and edits a counterparty starts with one lookup: rows of the entity whose upper-cased code or upper-cased name equals the value passed in. Both branches then look only at how many rows came back. That is enough for an insert, where any clash is a reason to refuse. It is not enough for an edit, because an edit has to know which row it is about, and a count cannot tell a row that shares the code from a row that merely shares the name.

The edit branch then writes with a narrower and a wider idea of the row at the same time. The lookup is limited to CM_Entity_ID, but the UPDATE ends in WHERE CM_Code = @CM_Code and nothing more. If two entities both use a code, an edit made for one of them changes behaviour, active flag and Misc1 in both. Codes are checked for uniqueness only within an entity on insert, so the same code in two entities is a state this method itself permits.

The name is the other half of the problem. CM_Name arrives as an argument and is used in the lookup, yet the SET list holds only CM_Behaviour, CM_Active_YN and Misc1. A user who corrects a misspelt name gets "Saved" and finds the old name still there. The service method passes all eight values straight through and returns this string as it is, so nothing above this class makes up for it.

Take entity E1 with code AB1 named NORTH, and entity E2 with code AB1 named SOUTH. An edit for E1 with code AB1, name NORTH TRUST and active flag N finds one row today, by code. The UPDATE then sets the flag to N on both AB1 rows, leaves NORTH as it was, and the answer is "Saved" once ExecuteSQL reports success. With the new lines the E1 row comes back with Code_Match Y and Name_Match N, the edit is allowed, and only the E1 row gets the flag and the name NORTH TRUST.

A second input shows the lookup misleading the branch. An edit for E1 with code AB9 and name NORTH finds the AB1 row through its name, so the count is above zero and the UPDATE runs for AB9. E1 has no such code, so at best nothing changes, and if E2 has an AB9 that row is altered. Under the new lines the only row found has Code_Match N, so the answer is "NotExist" and no write is attempted.

I want the lookup itself to say why each row matched, so I give it two extra columns, Code_Match and Name_Match, each Y or N. The alternative is to fetch the code and name and compare them in C#. I avoid that because the database and .NET can disagree about equality, for instance over trailing spaces or accents, and then a row the WHERE clause accepted could look like no match at all. With the CASE expressions the same comparison decides both. A stored name that is null falls to the ELSE side and counts as N, which is right.

Two separate queries, one for the code and one for the name, would also work. They would cost another round trip and repeat the entity condition, while one result set already holds everything both branches need. The insert branch can go on testing the row count, since for an insert it makes no difference which of the two clashed.

Letter case needs settling as part of this. The present lookup upper-cases the column but not the parameter, so whether ab1 finds AB1 depends on the collation of the database. If the comparison is case sensitive, an edit for ab1 is told "NotExist" and an insert of ab1 slips in beside AB1. I upper-case both sides in the lookup and in the WHERE clause of the UPDATE, so that the row that was checked is also the row that is written. A caller can notice this on insert: a code or name that differs only in case now reliably gives "Exist".

Once names can be changed, an edit must not create the duplicate that an insert refuses. If the code is found but the name belongs to a different row of the entity, the edit returns "Exist". I reuse that word because it already means exactly this for inserts, and callers already have to deal with it. A new result text would need handling elsewhere for no gain.

There is one trap in that rule. Data may already contain two counterparties in an entity with the same name, perhaps through the case gap above. If I refused every edit whose name also appears on another row, nobody could switch off either of those two any more. So the check first asks whether the row being edited already goes by the given name, and if so lets the edit through. Only a name that is new to this counterparty and already in use is refused.

A blank name is the other case to be careful with. Today an edit with an empty name saves the other fields and leaves the stored name alone, and some caller may rely on that. Writing the empty string would wipe a name, so the name goes into the SET list only when something other than spaces is given. In that case it is stored exactly as passed, just as the insert does, which also means that a change of case alone is saved. The @CM_Name parameter is bound either way, in the same manner as @LngCM_ID, which the insert binds even when its SQL does not mention it.

For the UPDATE I considered selecting by CM_ID, which looks like the tightest key. The lookup would have to return it and the value would go back as a string parameter compared with what is probably a numeric column. Code plus entity uses the same columns and parameter types as the lookup, and the insert check is meant to keep that pair unique. If an entity does hold two rows whose codes differ only in case, both are updated, which I accept as the consistent reading of one code.

The decision and the statement each go into a small private method, so that the branch reads as check, build, bind. The public shape of the class does not move: same method name, same arguments, same four result strings. An operation other than I or E still falls to "NotSaved". There is still a gap between the lookup and the write in which another user could take the name. The insert has the same gap, and closing it would be a matter for a database constraint, so I leave it alone.

A test should pin down the two-entity case first, checking that E2's row is untouched and E1's name has changed. After that come an edit where only the name matches, giving "NotExist"; a rename to a name held by another code, giving "Exist" with nothing written; a blank name, keeping the stored one; an edit of one of two rows that already share a name, giving "Saved"; and an insert of ab1 beside AB1, giving "Exist". These need a real database or a faithful stand-in, since the match flags are computed in SQL.

@@ -3,8 +3,11 @@
  * counterparties of an entity, and inserting or editing one counterparty. Each method gets a fresh
  * accessor from PELRORIO_DB_FACTORY and binds its values as string parameters. Failures are
  * rethrown as a plain Exception whose message is prefixed with the method name. The insert/edit
- * method first looks for rows matching the code or name within the entity; that lookup decides
- * between "Exist", "NotExist", running a write, or "NotSaved".
+ * method first looks for rows matching the code or name within the entity, ignoring letter case, and
+ * flags each row with which of the two it matches; that lookup decides between "Exist", "NotExist",
+ * running a write, or "NotSaved". An insert is refused by any match. An edit belongs to the row
+ * matching the code, may rename it, and is refused when the new name is held by another
+ * counterparty of the entity.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
@@ -104,7 +107,9 @@
 
         // ---------------------------------------------------------------------------------------
         // Function Name :        DB_GetInsertUpdateCounterParty
-        // Function Description : This function Get Insert/Update Counter Party.
+        // Function Description : This function Get Insert/Update Counter Party. An update is limited to
+        //                        the Counter Party holding CM_Code in CM_Entity_ID and also stores
+        //                        CM_Name, unless CM_Name is blank.
         // Arguments :            
         // Parameters:            CM_Entity_ID, CM_Code, CM_Name,CM_Behaviour, CM_Active_YN, Misc1,IUorD, strUserName
         // ---------------------------------------------------------------------------------------
@@ -114,6 +119,9 @@
             // Returns one of "Exist", "NotExist", "Saved" or "NotSaved". IUorD "I" inserts, "E"
             // edits, and any other value returns "NotSaved" without writing, although the lookup
             // below still runs first.
+            // "Exist"    : insert - the code or the name is already used in the entity;
+            //              edit   - the new name is already used by another code of the entity.
+            // "NotExist" : edit   - the entity has no counterparty with this code.
             StringBuilder lobjSb = null;
             IFINIQDBAccess IDAL = null;
             DataTable lobjCounterDataTable = new DataTable("dtCounterParty");
@@ -124,10 +132,15 @@
             try
             {
                 lobjSb = new StringBuilder();
-                lobjSb.AppendLine("SELECT CM_Code FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Counterparty_Master  " + DB_Com_Methods.WNLC());
-                // The lookup matches a row whose upper-cased code or name equals the parameter as
-                // passed in, and only within the same entity.
-                lobjSb.AppendLine(" WHERE ( Upper(CM_Code) = @CM_Code  OR Upper(CM_Name) = @CM_Name)  AND CM_Entity_ID = @CM_Entity_ID");
+                // Code_Match and Name_Match tell why a row was found. They are worked out by the
+                // database, so they always agree with the WHERE clause on what counts as equal.
+                lobjSb.AppendLine("SELECT CM_Code,CM_Name");
+                lobjSb.AppendLine(",CASE WHEN Upper(CM_Code) = Upper(@CM_Code) THEN 'Y' ELSE 'N' END AS Code_Match");
+                lobjSb.AppendLine(",CASE WHEN Upper(CM_Name) = Upper(@CM_Name) THEN 'Y' ELSE 'N' END AS Name_Match");
+                lobjSb.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Counterparty_Master  " + DB_Com_Methods.WNLC());
+                // The lookup matches a row whose code or name equals the parameter in any letter
+                // case, and only within the same entity.
+                lobjSb.AppendLine(" WHERE ( Upper(CM_Code) = Upper(@CM_Code)  OR Upper(CM_Name) = Upper(@CM_Name))  AND CM_Entity_ID = @CM_Entity_ID");
 
                 paramSel[0] = IDAL.GetINParameter("@CM_Code", CM_Code, DbType.String);
                 paramSel[1] = IDAL.GetINParameter("@CM_Name", CM_Name, DbType.String);
@@ -137,7 +150,8 @@
 
                 if (IUorD == "I")
                 {
-                    // On insert, any match on code or name within the entity blocks the new row.
+                    // On insert, any match on code or name within the entity blocks the new row,
+                    // so the two match flags need not be told apart here.
                     if (lobjCounterDataTable.Rows.Count > 0)
                     {
                         return  ("Exist");
@@ -192,25 +206,26 @@
 
                 else if (IUorD == "E")
                 {
-                    // Edit needs an existing match on code or name. It only changes behaviour,
-                    // active flag and Misc1, and the row to update is picked by CM_Code.
-                    if (lobjCounterDataTable.Rows.Count > 0 )
-                    {
-                        lobjSb = new StringBuilder();
-                        lobjSb.AppendLine("UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..Counterparty_Master ");
-                        lobjSb.AppendLine(" SET CM_Behaviour = @CM_Behaviour,CM_Active_YN = @CM_Active_YN,Misc1 = @Misc1");
-                        lobjSb.AppendLine(" WHERE CM_Code = @CM_Code");
+                    // Edit needs an existing match on the code. It changes behaviour, active flag,
+                    // Misc1 and the name; a blank name leaves the stored name as it is.
+                    bool blnNameGiven = (CM_Name ?? string.Empty).Trim().Length > 0;
+                    string strRefusal = DB_Check_CounterParty_Edit(lobjCounterDataTable, blnNameGiven);
+
+                    if (strRefusal != null)
+                    {
+                        return (strRefusal);
+                    }
+
+                    lobjSb = DB_Get_CounterParty_Edit_SQL(blnNameGiven);
 
                         
-                        paramInsUp[0] = IDAL.GetINParameter("@CM_Behaviour", CM_Behaviour, DbType.String);
-                        paramInsUp[1] = IDAL.GetINParameter("@CM_Active_YN", CM_Active_YN, DbType.String);
-                        paramInsUp[2] = IDAL.GetINParameter("@Misc1", Misc1, DbType.String);
-                        paramInsUp[3] = IDAL.GetINParameter("@CM_Code", CM_Code, DbType.String);
-                    }
-                    else
-                    {
-                        return ("NotExist");
-                    }
+                    // @CM_Name is always bound; with a blank name the SQL does not reference it.
+                    paramInsUp[0] = IDAL.GetINParameter("@CM_Behaviour", CM_Behaviour, DbType.String);
+                    paramInsUp[1] = IDAL.GetINParameter("@CM_Active_YN", CM_Active_YN, DbType.String);
+                    paramInsUp[2] = IDAL.GetINParameter("@Misc1", Misc1, DbType.String);
+                    paramInsUp[3] = IDAL.GetINParameter("@CM_Name", CM_Name, DbType.String);
+                    paramInsUp[4] = IDAL.GetINParameter("@CM_Code", CM_Code, DbType.String);
+                    paramInsUp[5] = IDAL.GetINParameter("@CM_Entity_ID", CM_Entity_ID, DbType.String);
                 }
                 else
                 {
@@ -240,5 +255,67 @@
             }
         }
 
+        // ---------------------------------------------------------------------------------------
+        // Function Name :        DB_Check_CounterParty_Edit
+        // Function Description : This function Check whether a Counter Party may be edited.
+        //                        It returns the refusal to hand to the caller, or null to go ahead.
+        // Arguments :            
+        // Parameters:            dtMatches, blnNameGiven
+        // ---------------------------------------------------------------------------------------
+        private string DB_Check_CounterParty_Edit(DataTable dtMatches, bool blnNameGiven)
+        {
+            // A row that shares only the name is another counterparty, not the one to edit.
+            if (dtMatches.Select("Code_Match = 'Y'").Length == 0)
+            {
+                return ("NotExist");
+            }
+
+            // Without a name there is no rename, so no other counterparty can be in the way.
+            if (!blnNameGiven)
+            {
+                return null;
+            }
+
+            // The counterparty already goes by this name. It stays editable even if older data
+            // holds the same name under another code.
+            if (dtMatches.Select("Code_Match = 'Y' AND Name_Match = 'Y'").Length > 0)
+            {
+                return null;
+            }
+
+            // The name is new to this counterparty, so any row holding it is a different one.
+            if (dtMatches.Select("Code_Match = 'N' AND Name_Match = 'Y'").Length > 0)
+            {
+                return ("Exist");
+            }
+
+            return null;
+        }
+
+        // ---------------------------------------------------------------------------------------
+        // Function Name :        DB_Get_CounterParty_Edit_SQL
+        // Function Description : This function Get the Update statement for one Counter Party.
+        // Arguments :            
+        // Parameters:            blnNameGiven
+        // ---------------------------------------------------------------------------------------
+        private StringBuilder DB_Get_CounterParty_Edit_SQL(bool blnNameGiven)
+        {
+            StringBuilder lobjSb = new StringBuilder();
+
+            lobjSb.AppendLine("UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..Counterparty_Master ");
+            lobjSb.AppendLine(" SET CM_Behaviour = @CM_Behaviour,CM_Active_YN = @CM_Active_YN,Misc1 = @Misc1");
+
+            if (blnNameGiven)
+            {
+                lobjSb.AppendLine(",CM_Name = @CM_Name");
+            }
+
+            // The same code can be in use in several entities, so the entity is part of the key.
+            // The code is compared as in the lookup, so the row checked is the row written.
+            lobjSb.AppendLine(" WHERE Upper(CM_Code) = Upper(@CM_Code) AND CM_Entity_ID = @CM_Entity_ID");
+
+            return lobjSb;
+        }
+
     }// End of the class
 }
